Syncing linked folders can only be requested one folder at a time. Anyone with several folders to sync must write the loop, collect the job responses, and cope with a bad entry that surfaces only after earlier folders have already been requested. We want to hand over a set of folders in one call and get back one response per folder, in the same order. A null entry must be rejected before anything is sent. The object should also stop holding the route of its last call. Existing single-folder sync and listing calls must behave as they do today.

The class offers one way to ask for a sync: Post takes a single MappedFolderInfo, formats a route from its MailboxID and MailFolderGraphID, and sends one request whose body holds only the delay-sync flag. That suits one folder. For a mailbox with several linked folders, everything around the request falls to the caller: the loop, the list of responses, and the decision about what happens when one of the entries is unusable.

The unusable entry is the part that is easy to get wrong. Post dereferences its argument while formatting the route, so a null throws before that one request goes out. In a hand-written loop, the guarantee covers only the current element. Given folder "f1", then null, then "f2", all meant for mailbox "m1", a plain loop over Post sends "sync/mailboxes/m1/linked-folders/f1" and then throws. One folder has been requested, one has not, and the caller is left with an exception that says nothing about which is which.

There is also an awkward bit of state in the way. The route is written to a private Operation property and read back by the same method a few lines later. The constructor fills it with the raw template, placeholders included, yet both Post and Get overwrite it before using it. Nothing is gained by keeping it on the instance, and a batch would make it odder still, since it would be rewritten for every folder and end up describing only the last one.

So I want a PostAll method that accepts a sequence of MappedFolderInfo and returns a list of JobPostResponseContract, one per folder and in input order. I prefer a separate name to another Post overload. With two single-argument overloads taking reference types, a literal null would become ambiguous, and Post already shares its name with the generic method it calls. The program already passes a single MappedFolderInfo to Post and reads Data from the result, and that path should stay exactly as it is.

Inside PostAll, the first step is to copy the sequence into a list. That reads the source to its end before any request goes out, so a lazy sequence that fails halfway cannot leave a half-sent batch behind. It also means the source is enumerated only once, which matters if it is backed by a query. The next step is to look for a null in that list and throw an ArgumentException that names the parameter. For the "f1", null, "f2" input, the result changes from one request followed by an exception to an exception with no request at all.

For each folder, PostAll then calls the existing Post rather than building routes and bodies again. The alternative is to pull the construction and the sending out into helpers that both methods share, but that adds a good deal of structure to avoid a few nested trace lines. Reusing Post means that the route template, the body and the response type cannot drift apart between the single and the batch case. The cost is that each folder still logs its own timing. I find that useful, and the batch adds one line with the total time and the folder count.

With two valid folders, "f1" and "f2" in mailbox "m1", PostAll sends "sync/mailboxes/m1/linked-folders/f1" and then "sync/mailboxes/m1/linked-folders/f2", and returns a list of two responses in that order. Because each entry carries its own mailbox ID, folders from different mailboxes can share a batch without any extra parameter. Each entry also keeps its own DelaySync value, so one folder may be delayed while its neighbour is not.

A null response needs a decision. Callers use a null-conditional access on what Post returns, so a null result is probably something they expect. PostAll stores whatever Post gives back, null included, at the position of its folder. Dropping nulls would shorten the list and break the match between folders and responses, which is the only thing that tells the caller which job belongs to which folder.

A failure in the middle of sending cannot be undone from here. If Post throws on the second of three folders, the first has already been requested, the third never is, and the exception reaches the caller without the first response. I considered catching it and carrying on, but that would hide an error that Post itself lets through, and I would have to invent a result type to report it. Letting it propagate matches the single call, and the method's comment should say so plainly. Whether the base class throws or returns null on a rejected request still has to be checked.

Some smaller cases follow from the same design. An empty sequence sends nothing and returns an empty list. A null sequence fails in the list constructor with an ArgumentNullException, again before any request. If the same folder appears twice, it is requested twice. I do not want to merge duplicates, because two entries for one folder may differ in DelaySync and there is no obvious rule for which should win.

Removing the Operation property takes the constructor with it, since setting that property is all it does. The class then gets the implicit public parameterless constructor, so creating it with new and no arguments still compiles. Post and Get each hold their route in a local variable and format it from the same templates as before, so Get for mailbox "m1" still asks for "sync/mailboxes/m1/linked-folders" and passes Query along. The opening comment of the file describes the stored route, so it has to be rewritten, and it should mention the batch call too.

A test should pin down the order and number of requests for two folders, the matching order of the responses, and a null response kept in its place. The most valuable case is a null entry in last position: it must raise ArgumentException with zero requests recorded, which a plain loop would fail. An empty input and the unchanged route of a single Post complete the set. Recording requests probably needs a stand-in endpoint or a substitutable base call, and which of those is practical still has to be checked.

@@ -1,14 +1,14 @@
 /*
  * Wraps two cloud REST calls for a mailbox's linked folders: a POST that asks for one folder to be
- * synced and a GET that lists the mailbox's linked folders. Each method fills a route template
- * with IDs, stores the result in the private Operation property, and passes it to the base class's
- * generic Post or Get. Each method also logs the elapsed milliseconds around the call. The
- * constructor sets Operation to the unfilled template, and every call overwrites it, so the
- * instance keeps the last route it formatted.
+ * synced and a GET that lists the mailbox's linked folders. Post and Get each fill a route
+ * template with IDs and pass the result to the base class's generic Post or Get. PostAll repeats
+ * the POST for several folders, one request per folder. Each method also logs the elapsed
+ * milliseconds around its work. No route is kept on the instance between calls.
  */
 using weldaVo.Utilities;
 using IWSynchronousWorkItem;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
 
@@ -26,20 +26,7 @@
         /// </summary>
         private const string OPERATION = "sync/mailboxes/{0}/linked-folders/{1}";
         private const string OPERATION_GET = "sync/mailboxes/{0}/linked-folders";
-        #region Ctor
 
-        public WRestLinkedFolderSync()
-        {
-            Operation = OPERATION;
-        }
-
-        #endregion
-
-        #region Members
-
-        private string Operation { get; set; }
-
-        #endregion
         #region Public Methods
 
         /// <summary>
@@ -55,7 +42,7 @@
 
             // Both IDs come from mappedFolderInfo, so a null argument throws here before any
             // request is sent.
-            Operation = String.Format(OPERATION, mappedFolderInfo.MailboxID, mappedFolderInfo.MailFolderGraphID);
+            string operation = String.Format(OPERATION, mappedFolderInfo.MailboxID, mappedFolderInfo.MailFolderGraphID);
             // Only the delay-sync flag goes in the body, because the IDs already travel in the
             // path.
             var requestData = new WRestResponseContracts.LinkedFolderPostRequestData
@@ -65,12 +52,47 @@
 
             WRestResponseContracts.JobPostResponseContract response = Post<WRestResponseContracts.LinkedFolderPostRequestData,
                 WRestResponseContracts.JobPostResponseContract>(
-                Operation, requestData);
+                operation, requestData);
 
             sw.Stop();
             Log.Debug(string.Format("performance: {0} ms", sw.ElapsedMilliseconds));
             Log.TraceExit();
             return response;
+        }
+
+        /// <summary>
+        /// Asks for several folders to be synced, with one request per folder in the given order.
+        /// An exception from a request ends the batch; the folders before it have already been
+        /// requested by then.
+        /// </summary>
+        /// <param name="mappedFolderInfos">The folders to sync; their mailboxes may differ.</param>
+        /// <returns>One response per folder, at the position of that folder in the input.</returns>
+        public IList<WRestResponseContracts.JobPostResponseContract> PostAll(IEnumerable<MappedFolderInfo> mappedFolderInfos)
+        {
+            Log.TraceEnter();
+
+            var sw = new System.Diagnostics.Stopwatch();
+            sw.Start();
+
+            // The input is read to its end and checked first, so a bad entry stops the batch
+            // before any folder has been requested.
+            var folders = new List<MappedFolderInfo>(mappedFolderInfos);
+            if (folders.Contains(null))
+            {
+                throw new ArgumentException("The folders to sync contain a null entry.", nameof(mappedFolderInfos));
+            }
+
+            var responses = new List<WRestResponseContracts.JobPostResponseContract>(folders.Count);
+            foreach (MappedFolderInfo folder in folders)
+            {
+                // A null response is kept too, so that positions still match the input.
+                responses.Add(Post(folder));
+            }
+
+            sw.Stop();
+            Log.Debug(string.Format("performance: {0} ms for {1} folders", sw.ElapsedMilliseconds, folders.Count));
+            Log.TraceExit();
+            return responses;
         }
 
         public WRestResponseContracts.SyncLinkedFoldersGetData Get(string sMailboxID)
@@ -80,8 +102,8 @@
             var sw = new System.Diagnostics.Stopwatch();
             sw.Start();
 
-            Operation = String.Format(OPERATION_GET, sMailboxID);
-            var response = Get<WRestResponseContracts.SyncLinkedFoldersGetResponseData>(Operation, Query);
+            string operation = String.Format(OPERATION_GET, sMailboxID);
+            var response = Get<WRestResponseContracts.SyncLinkedFoldersGetResponseData>(operation, Query);
             sw.Stop();
             Log.Debug(string.Format("performance: {0} ms", sw.ElapsedMilliseconds));
             Log.TraceExit();
